When an aquav header line arrives with too few fields, the error says only "Falta Campos", and its detail is the .NET runtime's generic index message. Whoever has to correct the text file cannot tell which field is absent. The detail should say in Portuguese which fields the line lacks and at which position each belongs. The "Falta Campos" heading should stay as it is.

The handler for IndexOutOfRangeException builds a TransformError with the heading "Falta Campos" and passes e.Message as the last argument. That message comes from the runtime, and all it says is that an index fell outside an array, in whatever language the runtime uses. It describes our parsing, not the user's file. The person reading it learns that something is missing under <aquav>, but not whether it is the freight value, the AFRMM value or the vessel name.

The information needed is already to hand, because lineHeader is still in scope in the handler and its length says exactly how far the line got. I want to derive the list from that length in a small private method, DescribeMissingFields, and pass its result where e.Message goes now. Checking the length up front and skipping the tags would also work, but it would change what is written to the StringBuilder for a short line, and this is only about the wording. I also keep "Falta Campos" untouched, since other code probably displays or groups errors by that heading; the specifics belong in the detail.

Take a line that splits into two elements, so that only vPrest follows element 0. Today the detail is the runtime's index message, along the lines of "Index was outside the bounds of the array." With the new method the loop starts at 2 and gives "Campos ausentes na linha: vAFRMM (campo 2), xNavio (campo 3)". A line with three elements gives today the same runtime text as the shorter one, whereas the new detail becomes "Campos ausentes na linha: xNavio (campo 3)". The two cases can finally be told apart.

Split never returns an empty array, so the loop starts at 1 at the earliest and never reaches the unnamed slot 0; a line with no separator at all lists all three fields. The names are stored through the same index constants that the class already has, so the printed position follows the constant if the layout moves. One case needs care: an IndexOutOfRangeException could in principle come from somewhere deeper while the line itself is complete. The list would then be empty, and claiming absent fields would be misleading, so the method hands back the exception's own message, which is what is reported now. A field that is present but empty still counts as present here, because only the number of elements is looked at.

A test should pin the exact detail text for lines with one, two and three elements, and check that the heading is still "Falta Campos" each time. Anything that compares the old runtime text in that last argument would notice the difference; I think that is unlikely, given that the text depends on the runtime's language, but it is worth a quick search. The general Exception handler beneath keeps its catch clause, since for unidentified problems the exception's message is still the best detail available.

@@ -26,6 +26,34 @@
         {
         }
 
+        // Text for the person who corrects the file: names each field the line is too short to hold,
+        // with its position. Returns fallback when the line has every field, because then the
+        // exception was not caused by a short line.
+        private static string DescribeMissingFields(string[] lineHeader, string fallback)
+        {
+            // Fields are counted from 1; element 0 of the line is not one of them.
+            var fields = new string[xNavio + 1];
+            fields[vPrest] = "vPrest";
+            fields[vAFRMM] = "vAFRMM";
+            fields[xNavio] = "xNavio";
+
+            var missing = new StringBuilder();
+            for (int i = lineHeader.Length; i < fields.Length; i++)
+            {
+                if (missing.Length > 0)
+                {
+                    missing.Append(", ");
+                }
+                missing.Append(fields[i]).Append(" (campo ").Append(i).Append(")");
+            }
+
+            if (missing.Length == 0)
+            {
+                return fallback;
+            }
+            return "Campos ausentes na linha: " + missing.ToString();
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (StringReader reader = new StringReader(Data))
@@ -46,7 +74,9 @@
                 }
                 catch (IndexOutOfRangeException e)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoAquav, "<aquav>", "", "Falta Campos", e.Message));
+                    // The runtime's index message means nothing to the user, so the detail lists the fields.
+                    string detail = DescribeMissingFields(lineHeader, e.Message);
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoAquav, "<aquav>", "", "Falta Campos", detail));
                 }
                 catch (Exception e)
                 {
